Several numbering promises in the Excel tests are only written in comments and never checked. The export test says deleting `_000` makes the next export take `_002` and "leaves `_001` as it is". It reads `_001`, but never checks that `_001` was left untouched or that `_000` stayed gone. The conversion test says the next text file is `_002`, "not `_001` again", yet it never looks at any file name. A conversion that overwrote `_001` would still pass.

The tests should pin these promises down. They should also cover padding and cutting cases that the current test leaves out.

Both integration tests set up the same situation: an earlier output file with suffix `_000` is gone and `_001` is left. The comments then state what the numbering must do next, but the asserts check less than that.

In the export test, two exports after `outputlayoutpath` is set should produce `_000` and `_001`. The test only asserts `_000`. It then deletes `_000`, exports once more and asserts that `_002` exists. After that it reads `_001` as the source of the expected sheets.

Nothing there shows that the third export left `_001` alone, which is what the comment claims. Nothing shows that `_000` did not quietly come back. The test does not even show that `_001` existed before the delete, although the later read of `_001` would probably fail if it had not.

The conversion test is weaker. It renames `_000.txt` to `_001.txt` in the layout's `Input` folder and then calls `ConvertBack`. The comment says the next file is `_002`, but the only assert compares the records that `ConvertBack` returns.

Suppose the numbering logic counted existing files or took the first free-looking slot. With `_001` in place it could write `_001` again and overwrite the moved file. The returned records would still be `"HJosé      00000"`, `"D000150Maçã    "` and `"D000007Descriçã"`, and the test would pass. With the sharper checks, the same run fails on the missing `_002.txt`, and the byte comparison on `_001.txt` catches the overwrite.

For the export, I assert right after the two exports that `_000` and `_001` both exist and that `_002` does not yet exist. I keep the bytes of `_001` at that point. After the delete and the third export, I assert that `_002` exists, that `_000` does not, and that `_001` still has the same bytes.

I considered comparing last-write times instead of bytes. In a fast test, timestamp resolution could hide a rewrite, so I compare bytes. An `.xlsx` rewrite would most likely differ in its zip entry times anyway.

I also read `_002` back with `ReadWorkbook` and require it to equal the sheets of `_001`. That shows the new file holds the same layout, not just an empty workbook with the right name. NUnit compares the dictionary entry by entry and the nested string arrays element by element. The order of the keys is already pinned by the existing `sheets.Keys` assert.

While there, I replace the single check on `sheets["Detail"][1]` with a check of the whole Detail sheet. That covers its header row `Description`, `Size`, `Start`, `Finish`, `FieldType`, `Position`, `Value` and the single `Valor` row. It also covers the row count, so an extra or duplicated row cannot slip through. This strictly tightens the old check; row 1 is still compared to the same values.

For the conversion, I keep the bytes of `_001.txt` right after the move. The expected records go into one local, used both for the `ConvertBack` result and for the file on disk. After the call I assert that `_002.txt` exists in the same `Input` folder. I also assert that its lines, read as iso-8859-1, equal those records, that `_000.txt` was not recreated, and that `_001.txt` is unchanged.

The output of the second conversion probably lands in that `Input` folder again. `outputpath` only decides where the open dialog starts, and the layout chosen is the same `txt` one. The folder comes from the `cbLayout` text read earlier, which should not change between runs.

Reading the file needs an encoding, so the test now imports `System.Text`. `Encoding.GetEncoding("iso-8859-1")` is available both on Mono and on current .NET without registering a provider. `File.ReadAllLines` drops a trailing line break, so a final newline after the last record does not matter. The DSV half of the test is left as it is; its file naming is not under discussion there.

The `ForFile` unit test covers padding on each side and cutting only with `Side.Right`. The conversion output already shows two facts. A too-long value keeps its left part, as `"Descrição longa"` becomes `"Descriçã"`, and `Side.Right` pads on the left. So I add four cases:
- a value already at the target length stays unchanged on both sides (`"ABC"` to `"ABC"`);
- `"ABCDEF"` cut to 3 with `Side.Left` also gives `"ABC"`;
- a one-character `"7"` padded with spaces on the right side gives `"  7"`.

No production code changes. Every existing assert stays, with the one Detail check made stricter, and the comments still describe what the tests now verify.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Helper.Enum;
 using Helper.String;
@@ -15,6 +16,10 @@
             Assert.That(StringHelper.ForFile("12", 5, Side.Right, '0'), Is.EqualTo("00012"));
             Assert.That(StringHelper.ForFile("AB", 4, Side.Left, ' '), Is.EqualTo("AB  "));
             Assert.That(StringHelper.ForFile("ABCDEF", 3, Side.Right, '0'), Is.EqualTo("ABC"));
+            Assert.That(StringHelper.ForFile("ABCDEF", 3, Side.Left, ' '), Is.EqualTo("ABC"));
+            Assert.That(StringHelper.ForFile("ABC", 3, Side.Right, '0'), Is.EqualTo("ABC"));
+            Assert.That(StringHelper.ForFile("ABC", 3, Side.Left, ' '), Is.EqualTo("ABC"));
+            Assert.That(StringHelper.ForFile("7", 3, Side.Right, ' '), Is.EqualTo("  7"));
         }
 
         [Test]
@@ -34,10 +39,15 @@
             WithDialogs(() => Click("exportarLayoutToolStripMenuItem_Click"), DialogResult.OK);
             WithDialogs(() => Click("exportarLayoutToolStripMenuItem_Click"), DialogResult.OK);
             Assert.That(File.Exists(Path.Combine(dir, "layouts", $"Cobranca ({id})_000.xlsx")));
+            Assert.That(File.Exists(Path.Combine(dir, "layouts", $"Cobranca ({id})_001.xlsx")));
+            Assert.That(File.Exists(Path.Combine(dir, "layouts", $"Cobranca ({id})_002.xlsx")), Is.False);
+            var kept = File.ReadAllBytes(Path.Combine(dir, "layouts", $"Cobranca ({id})_001.xlsx"));
             // With _000 deleted, the next export takes _002 and leaves _001 as it is.
             File.Delete(Path.Combine(dir, "layouts", $"Cobranca ({id})_000.xlsx"));
             WithDialogs(() => Click("exportarLayoutToolStripMenuItem_Click"), DialogResult.OK);
             Assert.That(File.Exists(Path.Combine(dir, "layouts", $"Cobranca ({id})_002.xlsx")));
+            Assert.That(File.Exists(Path.Combine(dir, "layouts", $"Cobranca ({id})_000.xlsx")), Is.False);
+            Assert.That(File.ReadAllBytes(Path.Combine(dir, "layouts", $"Cobranca ({id})_001.xlsx")), Is.EqualTo(kept));
             var sheets = ReadWorkbook(Path.Combine(dir, "layouts", $"Cobranca ({id})_001.xlsx"));
             Assert.That(sheets.Keys, Is.EqualTo(new[] { "Header", "Detail" }));
             Assert.That(sheets["Header"], Is.EqualTo(new[]
@@ -46,7 +56,12 @@
                 new[] { "Tipo", "1", "1", "1", "A", "E", "H" },
                 new[] { "Nome", "10", "2", "11", "A", "E", "" }
             }));
-            Assert.That(sheets["Detail"][1], Is.EqualTo(new[] { "Valor", "6", "2", "7", "N", "D", "" }));
+            Assert.That(sheets["Detail"], Is.EqualTo(new[]
+            {
+                new[] { "Description", "Size", "Start", "Finish", "FieldType", "Position", "Value" },
+                new[] { "Valor", "6", "2", "7", "N", "D", "" }
+            }));
+            Assert.That(ReadWorkbook(Path.Combine(dir, "layouts", $"Cobranca ({id})_002.xlsx")), Is.EqualTo(sheets));
         }
 
         [Test]
@@ -72,10 +87,16 @@
             // As if an earlier _000 had been deleted, leaving _001: the next file is _002, not _001 again.
             var input = Path.Combine(dir, "conv", "Banco", Get<ComboBox>("cbLayout").Text, "Input");
             File.Move(Path.Combine(input, $"Cobranca ({txt})_000.txt"), Path.Combine(input, $"Cobranca ({txt})_001.txt"));
+            var earlier = File.ReadAllBytes(Path.Combine(input, $"Cobranca ({txt})_001.txt"));
             SetConfig("outputpath", Path.Combine(dir, "out"));
 
-            Assert.That(ConvertBack(txt, workbook, "iso-8859-1"),
-                Is.EqualTo(new[] { "HJosé      00000", "D000150Maçã    ", "D000007Descriçã" }));
+            var records = new[] { "HJosé      00000", "D000150Maçã    ", "D000007Descriçã" };
+            Assert.That(ConvertBack(txt, workbook, "iso-8859-1"), Is.EqualTo(records));
+            var written = Path.Combine(input, $"Cobranca ({txt})_002.txt");
+            Assert.That(File.Exists(written));
+            Assert.That(File.ReadAllLines(written, Encoding.GetEncoding("iso-8859-1")), Is.EqualTo(records));
+            Assert.That(File.Exists(Path.Combine(input, $"Cobranca ({txt})_000.txt")), Is.False);
+            Assert.That(File.ReadAllBytes(Path.Combine(input, $"Cobranca ({txt})_001.txt")), Is.EqualTo(earlier));
 
             Assert.That(ConvertBack(dsv, Workbook(Path.Combine(dir, "dsv.xlsx"),
                 Sheet("H", 2, new[] { "H", "Lote 1" }),
